The contact details page gives up when a request carries several address book ID parameters and the first is empty, even if a later one names a book. An empty address book ID should count as not supplied, so the contact still opens when a usable ID is present.

determineIDs walks RequestParamList and stops at the first key contained in AddressBookIDKeyNames, remembering only the key name. The value behind that key is not looked at until after the loop, where it is decoded and handed out as idOfAddressBook. The String.IsNullOrEmpty check that follows tests the key name, not the value, so an empty value passes as a successful result. Since the page accepts more than one key name, a request can plausibly carry one of them empty and another filled in, and then the empty one hides the useful one.

Take a request with the contact ID set to 42, a first address book key with an empty value and a second with 7. Today the loop breaks on the first key, the method returns true, and the book ID is an empty string, which probably matches no address book. With the new loop the empty value is passed over, the second key supplies 7, and the method returns true with 42 and 7. If the first key holds 3 and the second 7, the answer is 3 both before and after, because the first filled-in value still ends the loop.

I keep the decoded value in the loop instead of the key name, so the emptiness test applies to exactly the string the lookup receives and nothing is decoded twice. Another route is to try every book ID until one actually contains the contact, but that could open a contact from a different book than the one the request names first. An ID that is present but wrong should keep failing. For the same reason I test only for null or empty, and a value made of spaces still counts as an ID.

When every address book key is empty, the method now returns false with both outs null, where it used to return true with an empty book ID. The visible page should be the same unless some book is really registered under an empty ID, which I consider unlikely but worth checking. The summary comment has to state the new rule. The page is registered by type for OzContact, and no signature changes, so those registrations are unaffected. Tests should pin down empty then filled, filled then filled, all empty, and a missing contact key.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// The first request parameter, in enumeration order, whose key is a known address book ID
-        /// name wins. Both values are HTML-decoded before lookup. Returns false, leaving both outs
-        /// null, if the contact key or every book key is absent.
+        /// name and whose value is not empty wins. Both values are HTML-decoded before lookup.
+        /// Returns false, leaving both outs null, if the contact key is absent or no book key has
+        /// a value.
         /// </summary>
         private bool determineIDs(OzHttpRequestParams r, out string idOfContact, out string idOfAddressBook)
         {
@@ -70,20 +71,20 @@
 
             if (!r.RequestParamList.ContainsKey(ContactIDKeyName)) return false;
 
-            string foundAddrBookIDKeyName = "";
+            string foundAddrBookID = null;
             foreach (var ab in r.RequestParamList)
             {
-                if (AddressBookIDKeyNames.Contains(ab.Key))
-                {
-                    foundAddrBookIDKeyName = ab.Key;
-                    break;
-                }
+                if (!AddressBookIDKeyNames.Contains(ab.Key)) continue;
+
+                // An empty value names no address book, so a later key may still supply one.
+                foundAddrBookID = OzHttpUtility.HtmlDecode(r.RequestParamList[ab.Key]);
+                if (!String.IsNullOrEmpty(foundAddrBookID)) break;
             }
 
-            if (String.IsNullOrEmpty(foundAddrBookIDKeyName)) return false;
+            if (String.IsNullOrEmpty(foundAddrBookID)) return false;
 
             idOfContact = OzHttpUtility.HtmlDecode(r.RequestParamList[ContactIDKeyName]);
-            idOfAddressBook = OzHttpUtility.HtmlDecode(r.RequestParamList[foundAddrBookIDKeyName]);
+            idOfAddressBook = foundAddrBookID;
             return true;
         }
 
